The questions this typedef wrapper answers about its base type (signed, unsigned, float, integer, 64-bit, plain, struct, width in bytes) each interpret the base-type name separately. The sized integer names are spelled out several times, so supporting another base type means finding every list, and a missed one gives contradictory answers. The knowledge about base-type names should live in one place that all these questions share. Answers for every non-null name must stay as they are today, including unusual names. A null name marked as valid should count as unknown instead of throwing.

The derived properties of this class all answer a question about the same string, but each reads that string for itself. `IsUnsigned` and `IsSigned` combine an inequality with a prefix test, `IsFloat` uses a prefix alone, `IsBitfield` and `IsStruct` compare one literal, and `IsInteger` compares nine literals in a row. `NumberOfIntegerBytes` then has a switch that names the eight sized integers again, and `Is64BitInt` repeats two of them.

The cost shows when somebody adds a sized integer. The prefix tests accept it at once, so `IsUnsigned` and `IsPlain` become true without any work. `IsInteger` and `NumberOfIntegerBytes` know nothing about it until their own lists are extended. The object then claims to be an unsigned plain type that is not an integer and has a width of 0, and nothing in the code points to the list that was forgotten.

I want one table from base-type name to a small description, with the properties reduced to questions about that description. Two facts are enough: a family, such as signed integer, float or struct, and the number of integer bytes. The width also carries the 64-bit test, because `Is64BitInt` is the same as a width of 8. It carries most of the integer test too, because every named sized integer has a width above 0.

The prefix rules cannot simply be dropped in favour of exact names. Today "UInt24" gives true for `IsUnsigned` and `IsPlain`, false for `IsInteger` and 0 for `NumberOfIntegerBytes`. Whether such names really occur is something I cannot settle from this class, so I keep the answers. A name that is missing from the table falls through to the prefixes "UInt", "Int" and "Float", and the result has the right family with a width of 0. I also keep the same one-argument `StartsWith` calls, so that no comparison rule changes along the way.

The bare names "Int" and "UInt" need care, because the present tests exclude them explicitly. If they reached the prefix step, they would turn into signed and unsigned types. I put both into the table as entries that point to the unknown description, so the exact lookup catches them first. "Float" has no such exclusion today: the bare name counts as a float, and the prefix step keeps it that way.

"Bool" is the other irregular case. `IsInteger` accepts it by name, `IsPlain` does not, and its width is 0. `IsPlain` relies on the `IsBoolean` flag instead, which is a separate property of the typedef and not derived from the name. I therefore give "Bool" a family of its own that counts as an integer but not as plain, and `IsPlain` in the outer class still combines the flag with the answer from the name. Treating "Bool" as an unsigned integer of one byte would look tidier, but it would change three answers.

An alternative is to keep the properties as they are and only share an array of sized names between `IsInteger` and `NumberOfIntegerBytes`. That removes one duplicate, but it leaves the prefix rules, the bare-name exclusions and the 64-bit pair in separate getters. The reader would still have to gather the rules from several places. Making `BaseType` an enum is not an option either. It is a public string property, and a prototype class elsewhere in the program checks `type.BaseTypeValid` and returns `type.BaseType` as it stands.

The description is computed in the `BaseType` setter and kept in a field next to the string. Every assignment goes through that setter, whoever makes it, so the two fields cannot drift apart as long as nothing else writes them. Looking the name up in each getter would also be correct, but it would repeat the lookup on every question. The field starts with the unknown description, so a read before the first assignment finds a usable value.

Validity is handled in one place as well. Each test today begins with `BaseTypeValid`, and I do not want that condition to be something a new property can forget. A private `Traits` property returns the unknown description while the flag is false, and the tests ask only that. The flag is read at the moment of the question, not in the setter, so it does not matter whether the name or the flag is assigned first. `IsPlain` still names the flag itself, because `IsBoolean` must not make an invalid type plain.

Take "UInt16" with the flag set. Under the present lines `IsUnsigned` is true by prefix, `IsInteger` is true because the name is one of the nine literals, and `NumberOfIntegerBytes` passes the `IsPlain` check and returns 2 from the switch. Under the new lines the table gives the unsigned family with a width of 2. `IsUnsigned` is then true by family, `IsInteger` is true because 2 is above 0, and the width is 2. With the flag cleared, both versions give false, false and 0.

`NumberOfIntegerBytes` no longer asks `IsPlain` first, and that is safe. The only names with a non-zero width are the eight sized integers, and all of them are signed or unsigned and therefore plain. In the other direction, a type named "Struct" with `IsBoolean` set passes the present `IsPlain` check but lands in the default branch with 0. The table gives "Struct" a width of 0, so that combination agrees too.

One result does change, and a caller could notice it. If `BaseType` is null while `BaseTypeValid` is true, the present `IsUnsigned` gets past the inequality and calls `StartsWith` on null, which throws. `IsSigned`, `IsFloat`, `IsPlain` and `NumberOfIntegerBytes` fail the same way, while `IsInteger` and `IsStruct` quietly return false. A dictionary lookup with a null key would throw as well, so the classification has to decide what null means. I let it mean unknown, which makes all the answers false or 0 while `IsBoolean` is off and brings the tests into agreement.

The order of the static fields matters in one respect. The table refers to the shared unknown description for the two bare names, and C# runs static initialisers in textual order. That description must therefore be declared above the table, or the entries would hold null. I note this in a comment, because a later reordering would compile without complaint. The table is only read after initialisation, so instances can share it.

A test should fix the full set of answers per name, since the point is that they do not move. The eight sized names, "Bool", "Enum", "Bitfield", "Struct", "Float32" and the bare "Int", "UInt" and "Float" each deserve a row, together with "UInt24" and an empty string. Each row should run with the flag set and cleared, and the plain test also with `IsBoolean` on and off. A separate case should assign null with the flag set and expect false and 0. Another should assign "Int8" and then "Struct" to the same instance, to prove that the description follows the name.

@@ -1,8 +1,9 @@
 /*
  * Wraps a DD typedef: a base-type string with a validity flag, a set of type flags, min/max
  * matrices, a scaling object and a list of components whose types can carry components of their
- * own, so one instance can root a tree of struct members. The derived properties classify the type
- * by matching BaseType strings. The plain-component methods walk the component tree depth-first to
+ * own, so one instance can root a tree of struct members. BaseTypeTraits holds all knowledge about
+ * base-type names; setting BaseType looks the name up there, and the derived properties only query
+ * the result. The plain-component methods walk the component tree depth-first to
  * collect leaf members or their dotted paths. GetByteStream and PutByteStream flatten and restore
  * the whole tree as a list of byte arrays in one fixed order, and NumberOfByteStreamElements has
  * to count exactly the elements that order produces.
@@ -29,6 +30,129 @@
         /// plain-component methods descend into.
         /// </summary>
         private List<DdRefDataTypedefComponent> components = null;
+        /// <summary>
+        /// Backing field of BaseType, written only by its setter.
+        /// </summary>
+        private string baseType = null;
+        /// <summary>
+        /// Classification of baseType, updated by the BaseType setter. The type tests read it
+        /// through Traits, which also takes BaseTypeValid into account.
+        /// </summary>
+        private BaseTypeTraits baseTypeTraits = BaseTypeTraits.Other;
+
+        /// <summary>
+        /// Families of base types, as far as the type tests tell them apart.
+        /// </summary>
+        private enum BaseTypeFamily
+        {
+            Other,
+            SignedInteger,
+            UnsignedInteger,
+            Float,
+            Bool,
+            Enum,
+            Bitfield,
+            Struct
+        }
+
+        /// <summary>
+        /// Describes what a base-type name stands for. This is the only place that interprets
+        /// base-type names; a further sized integer needs one more entry in namedTypes.
+        /// </summary>
+        private sealed class BaseTypeTraits
+        {
+            /// <summary>
+            /// Used for names that no rule covers, for a null name and for an invalid base type.
+            /// Must stay above namedTypes, whose initializer refers to it.
+            /// </summary>
+            public static readonly BaseTypeTraits Other = new BaseTypeTraits(BaseTypeFamily.Other, 0);
+
+            // Results of the prefix rules: the family is known, but the width is not.
+            private static readonly BaseTypeTraits unsizedSigned = new BaseTypeTraits(BaseTypeFamily.SignedInteger, 0);
+            private static readonly BaseTypeTraits unsizedUnsigned = new BaseTypeTraits(BaseTypeFamily.UnsignedInteger, 0);
+            private static readonly BaseTypeTraits anyFloat = new BaseTypeTraits(BaseTypeFamily.Float, 0);
+
+            private static readonly Dictionary<string, BaseTypeTraits> namedTypes = new Dictionary<string, BaseTypeTraits>
+            {
+                { "Int8", new BaseTypeTraits(BaseTypeFamily.SignedInteger, 1) },
+                { "Int16", new BaseTypeTraits(BaseTypeFamily.SignedInteger, 2) },
+                { "Int32", new BaseTypeTraits(BaseTypeFamily.SignedInteger, 4) },
+                { "Int64", new BaseTypeTraits(BaseTypeFamily.SignedInteger, 8) },
+                { "UInt8", new BaseTypeTraits(BaseTypeFamily.UnsignedInteger, 1) },
+                { "UInt16", new BaseTypeTraits(BaseTypeFamily.UnsignedInteger, 2) },
+                { "UInt32", new BaseTypeTraits(BaseTypeFamily.UnsignedInteger, 4) },
+                { "UInt64", new BaseTypeTraits(BaseTypeFamily.UnsignedInteger, 8) },
+                { "Bool", new BaseTypeTraits(BaseTypeFamily.Bool, 0) },
+                { "Enum", new BaseTypeTraits(BaseTypeFamily.Enum, 0) },
+                { "Bitfield", new BaseTypeTraits(BaseTypeFamily.Bitfield, 0) },
+                { "Struct", new BaseTypeTraits(BaseTypeFamily.Struct, 0) },
+
+                // The bare names are listed to keep them away from the prefix rules in FromName.
+                { "Int", Other },
+                { "UInt", Other }
+            };
+
+            private readonly BaseTypeFamily family;
+            private readonly int integerBytes;
+
+            private BaseTypeTraits(BaseTypeFamily theFamily, int theIntegerBytes)
+            {
+                family = theFamily;
+                integerBytes = theIntegerBytes;
+            }
+
+            public BaseTypeFamily Family
+            {
+                get { return family; }
+            }
+
+            /// <summary>
+            /// Width of a sized integer in bytes, 0 for everything else.
+            /// </summary>
+            public int IntegerBytes
+            {
+                get { return integerBytes; }
+            }
+
+            public bool IsInteger
+            {
+                // "Bool" counts as an integer although it has no width of its own.
+                get { return 0 < integerBytes || BaseTypeFamily.Bool == family; }
+            }
+
+            public bool IsPlain
+            {
+                // "Bool" is missing on purpose: DdRefDataTypedef.IsBoolean decides about booleans.
+                get
+                {
+                    return BaseTypeFamily.SignedInteger == family
+                        || BaseTypeFamily.UnsignedInteger == family
+                        || BaseTypeFamily.Float == family
+                        || BaseTypeFamily.Enum == family;
+                }
+            }
+
+            /// <summary>
+            /// Exact names take precedence; any other name is classified by its prefix.
+            /// </summary>
+            public static BaseTypeTraits FromName(string name)
+            {
+                if (null == name)
+                    return Other;
+
+                BaseTypeTraits namedType;
+                if (namedTypes.TryGetValue(name, out namedType))
+                    return namedType;
+
+                if (name.StartsWith("UInt"))
+                    return unsizedUnsigned;
+
+                if (name.StartsWith("Int"))
+                    return unsizedSigned;
+
+                return name.StartsWith("Float") ? anyFloat : Other;
+            }
+        }
 
         public override string ObjectKind
         {
@@ -36,11 +160,28 @@
         }
 
         /// <summary>
-        /// Matched as an exact name or a prefix by the type tests below, each of which returns
-        /// false while BaseTypeValid is false.
-        /// </summary>
-        public string BaseType { get; set; }
+        /// Classified on assignment for the type tests below, each of which returns false while
+        /// BaseTypeValid is false.
+        /// </summary>
+        public string BaseType
+        {
+            get { return baseType; }
+            set
+            {
+                baseType = value;
+                baseTypeTraits = BaseTypeTraits.FromName(value);
+            }
+        }
         public bool BaseTypeValid { get; set; }
+
+        /// <summary>
+        /// Classification to be used by the type tests: that of BaseType while it is valid,
+        /// otherwise the one for unknown names.
+        /// </summary>
+        private BaseTypeTraits Traits
+        {
+            get { return BaseTypeValid ? baseTypeTraits : BaseTypeTraits.Other; }
+        }
 
         public bool IsBaseType { get; set; }
 
@@ -84,39 +225,40 @@
         {
             // The bare name "UInt" is excluded, so only suffixed names count: "UInt16" gives true,
             // "UInt" gives false.
-            get { return BaseTypeValid && ("UInt" != BaseType && BaseType.StartsWith("UInt")); }
+            get { return BaseTypeFamily.UnsignedInteger == Traits.Family; }
         }
 
         public bool IsSigned
         {
-            // The "Int" prefix never overlaps IsUnsigned, because "UInt8" does not start with
-            // "Int"; the bare "Int" is rejected just as "UInt" is.
-            get { return BaseTypeValid && ("Int" != BaseType && BaseType.StartsWith("Int")); }
+            // Never overlaps IsUnsigned, because a name has exactly one family; the bare "Int" is
+            // rejected just as "UInt" is.
+            get { return BaseTypeFamily.SignedInteger == Traits.Family; }
         }
         
         public bool IsFloat
         {
             // Any name starting with "Float" counts, and the bare prefix is not excluded.
-            get { return BaseTypeValid && BaseType.StartsWith("Float"); }
+            get { return BaseTypeFamily.Float == Traits.Family; }
         }
 
         public bool IsNonScalar { get; set; }
 
         public bool IsBitfield
         {
-            get { return BaseTypeValid && "Bitfield" == BaseType; }
+            get { return BaseTypeFamily.Bitfield == Traits.Family; }
         }
 
         public bool IsPlain
         {
             // Booleans are recognised through the IsBoolean flag rather than the base-type string,
-            // "Enum" is the only exact name added, and "Bitfield" or "Struct" give false.
-            get { return BaseTypeValid && (IsFloat || IsBoolean || IsSigned || IsUnsigned || "Enum" == BaseType); }
+            // so BaseTypeValid has to be tested here as well; "Bitfield" or "Struct" without that
+            // flag give false.
+            get { return BaseTypeValid && (IsBoolean || Traits.IsPlain); }
         }
 
         public bool Is64BitInt
         {
-            get { return BaseTypeValid && ("Int64" == BaseType || "UInt64" == BaseType); }
+            get { return 8 == Traits.IntegerBytes; }
         }
 
         /// <summary>
@@ -126,7 +268,7 @@
         {
             // Unlike IsPlain, the base type "Bool" counts here by name, while "Enum" and float
             // names do not, and IsBoolean plays no part.
-            get { return BaseTypeValid && ("Int8" == BaseType || "UInt8" == BaseType || "Int16" == BaseType || "UInt16" == BaseType || "Bool" == BaseType || "Int32" == BaseType || "UInt32" == BaseType || "Int64" == BaseType || "UInt64" == BaseType); }
+            get { return Traits.IsInteger; }
         }
 
         public override string AdditionalInformation
@@ -173,7 +315,7 @@
         /// </summary>
         public bool IsStruct
         {
-            get { return BaseTypeValid && "Struct" == BaseType; }
+            get { return BaseTypeFamily.Struct == Traits.Family; }
         }
 
         /// <summary>
@@ -182,37 +324,9 @@
         /// </summary>
         public int NumberOfIntegerBytes
         {
-            get
-            {
-                // Non-plain types such as bitfield or struct give 0 before the switch is reached.
-                if (!BaseTypeValid || !IsPlain)
-                    return 0;
-
-                // Plain names without a listed width fall to default, so "Enum", float names and a
-                // boolean named "Bool" give 0. Example: "UInt16" passes IsUnsigned, IsPlain holds,
-                // and the result is 2.
-                switch (BaseType)
-                {
-                    case "Int8":
-                    case "UInt8":
-                        return 1;
-
-                    case "Int16":
-                    case "UInt16":
-                        return 2;
-
-                    case "Int32":
-                    case "UInt32":
-                        return 4;
-
-                    case "Int64":
-                    case "UInt64":
-                        return 8;
-
-                    default:
-                        return 0;
-                }
-            }
+            // Only the sized integer names carry a width, so "Enum", float names and a boolean
+            // named "Bool" give 0. Example: "UInt16" gives 2.
+            get { return Traits.IntegerBytes; }
         }
 
         public DdRefDataScaling Scaling
